A distributed load knows its span and its strong- and weak-axis intensity at each end, but it cannot say what the intensity is anywhere in between. Let callers ask for either axis intensity at a position along the member, varying linearly across the span and zero outside it. Spans entered end-first must work, and a position that is not a number must be refused.

Today the load can tell a caller whether it counts, through IsLoaded, and the value object holds Start and End, but nothing combines the two. Anyone who needs the intensity partway along has to take the location, work out how far along the position lies and blend the two end values by hand. That arithmetic depends on how this model treats its own span, so I want it next to the data. I take the variation to be linear, which is the natural reading of one start value and one end value.

I split the work along the existing classes. DistributedLoadValue knows only its two ends, so it gets the blend by a fraction from 0 to 1. DistributedLoad owns the Location, so it turns a position into that fraction and offers one method per axis over a shared private helper. Putting everything in the value object would force it to be told the span on each call, and a single public method with an axis argument would need a new type for little gain.

The span check in IsLoaded is a plain inequality, so a load running from 5 to 1 passes it just as one from 1 to 5 does. Dividing position minus Start by End minus Start handles both directions, since the signs cancel, and no sorting is needed. When Start equals End the division has no meaning. IsLoaded does not treat such a load as loaded, so I return zero before dividing. Both ends of the span are inclusive. A NaN position would slip past the range comparisons, so I refuse it first with the same ArgumentOutOfRangeException wording that the End setter uses. The blend itself also refuses a fraction outside 0 to 1, because extrapolating past the ends would invent load that was never entered.

Take a span from 1 to 5 with a strong-axis value of 2 at the start and 10 at the end. The present code can confirm that the span has length, but offers no answer for position 3. With the new method the fraction is 0.5 and the result is 6. With the span entered as 5 to 1 and the same values, position 2 gives a fraction of 0.75 and a result of 8, while position 6 gives -0.25 and therefore zero. I weight each end separately instead of adding a scaled difference to Start, so fractions 0 and 1 return the end values exactly. The price is that a uniform load may differ in the last digit at interior points.

Tests should pin down the midpoint, both ends, a position just outside each end, the reversed span, a zero-length span and NaN, with a small tolerance for interior points. One test should give the two axes different values, so that a mix-up between them shows. The new methods only read state, so they raise no change events, and IsLoaded keeps its result.

@@ -173,6 +173,35 @@
         }
 
         /// <summary>
+        /// Strong-axis intensity at a position measured like Location.Start and Location.End;
+        /// zero outside the span and for a span without length.
+        /// </summary>
+        public double StrongAxisLoadAt(double position)
+        {
+            return _LoadAt(DistributedStrongAxisLoad, position);
+        }
+
+        /// <summary>
+        /// Weak-axis counterpart of StrongAxisLoadAt.
+        /// </summary>
+        public double WeakAxisLoadAt(double position)
+        {
+            return _LoadAt(DistributedWeakAxisLoad, position);
+        }
+
+        double _LoadAt(DistributedLoadValue load, double position)
+        {
+            if (double.IsNaN(position)) throw new ArgumentOutOfRangeException(nameof(position), $"'{position}' is not a valid input for {nameof(position)}");
+            if (Location.Start == Location.End) return 0;
+
+            // Also holds for a span entered end-first: both differences then change sign.
+            double fraction = (position - Location.Start) / (Location.End - Location.Start);
+            if (fraction < 0 || fraction > 1) return 0;
+
+            return load.ValueAt(fraction);
+        }
+
+        /// <summary>
         /// Shared handler for the location and both value objects; it keeps the child as sender.
         /// </summary>
         void _PropertiesChangedEvent(object? sender, EventArgs e)
@@ -270,5 +299,15 @@
                 PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Linear intensity between Start (fraction 0) and End (fraction 1).
+        /// </summary>
+        public double ValueAt(double fraction)
+        {
+            if (double.IsNaN(fraction) || fraction < 0 || fraction > 1) throw new ArgumentOutOfRangeException(nameof(fraction), $"'{fraction}' is not a valid input for {nameof(fraction)}");
+
+            return Start * (1 - fraction) + End * fraction;
+        }
     }
 }
